The debug action runs on a background thread, but it cannot safely read the input boxes this control creates, because a WPF TextBox may only be read on the UI thread. It also has no way to report progress, return a result, or be stopped, and the boxes stay editable while it runs. The action should receive the inputs as they stood at the click, in creation order. It should be able to send status text and a result back to the UI thread and honour a cancel request. The boxes should be locked during a run.

The control builds its inputs through NewTextBox, which adds an optional label and a TextBox to WrapContent and hands the box back to the caller. A click on btnAction sets m_bIsWaiting, attaches M_worker_DoWork and M_worker_RunWorkerCompleted to m_worker, and calls RunWorkerAsync with no argument. M_worker_DoWork then raises the parameterless Event_StartDeBug_Thread on a thread-pool thread. When the worker finishes, the completion handler shows any error, raises the parameterless Event_CompleteDeBug on the UI thread, detaches both handlers and clears the waiting state.

This wiring does not fit the job the control exists for. The input boxes are there to feed the action, but the action runs on the worker thread, where reading a TextBox property such as Text throws an InvalidOperationException. Take two boxes created with the labels "Addr" and "Len", filled with "0x10" and "4". A subscriber of Event_StartDeBug_Thread that reads their Text today fails at once. BackgroundWorker catches the exception, passes it to the completion handler as e.Error, and the user only sees its message through ShowMessageTool. The workaround is to copy the text into fields before the click, and every caller has to do that itself. Even then the user can keep typing into the boxes while the run is using the old values, because m_bIsWaiting only disables btnAction.

The way back is just as thin. Event_Handler takes nothing and returns nothing, so the action has no standard way to report a status line or to hand a result to the completion side. The completion handler already checks e.Cancelled, but nothing can ever make it true. The worker is never told it supports cancellation, and the action has no way to ask whether a stop was requested.

I will give each run one context object, created on the UI thread at click time and passed to the worker as the RunWorkerAsync argument. It holds a snapshot of the input texts, taken with ConvertAll over a list of the boxes NewTextBox has registered, so the order is creation order. It also exposes GetInput and m_nInputCount, a ReportStatus that forwards to ReportProgress, m_bCancelRequested read from CancellationPending, an m_bCancel flag the action sets when it stops early, and an m_objResult the action may fill. For the two-box example, GetInput(0) returns "0x10", GetInput(1) returns "4", and m_nInputCount is 2, read safely on the worker thread.

I considered a lighter fix: marshal each read through Dispatcher.Invoke from the worker. That still leaves every caller to find the boxes and do its own marshalling. It also blocks the worker on the UI thread, and it reads values the user may have changed since the click. A snapshot is what the user actually started the run with, and it matches the existing choice to disable the button the moment the click arrives. I also considered adding a parameter to Event_Handler. That would break every existing subscriber of Event_StartDeBug_Thread and Event_CompleteDeBug, so both keep their signatures and fire exactly as before. The new context events fire right after them: Event_StartDeBug_ThreadWithContext on the worker and Event_CompleteDeBugWithContext on the UI thread. Status reports arrive on the UI thread through Event_StatusDeBug, carrying the percent and the text.

ReportProgress throws unless WorkerReportsProgress is true, and CancelAsync throws unless WorkerSupportsCancellation is true. Both flags must therefore be set before any run, and the constructor is the natural place, right after the existing idle-state setup. Adding a ProgressChanged handler would also make the per-click attach and detach grow to three pairs. The current comment notes that forgetting a detach runs the action twice. Attaching all three handlers once in the constructor removes that whole class of mistake. So the click only starts the run, and the completion handler no longer unsubscribes. Nothing else in the control touches m_worker's events, so this does not change how many times anything fires.

Cancellation becomes a public CancelDeBug method. It calls CancelAsync only when the worker is busy, so a call while idle does nothing. The button stays disabled during a run, as m_bIsWaiting documents, so the caller decides where the stop comes from. The request is cooperative. The action polls m_bCancelRequested, sets m_bCancel and returns. M_worker_DoWork then sets e.Cancel, and the completion handler receives Cancelled as true. I deliberately do not read CancellationPending in DoWork on the action's behalf. An action that finished its work anyway should be reported as finished, not cancelled.

The cancel case has one trap. Reading e.Result in RunWorkerCompleted throws when the run was cancelled, so the result cannot travel through e.Result. The context is therefore kept in a field, m_curContext, set at click time and read in the completion handler. The handler passes it with e.Cancelled and e.Error to Event_CompleteDeBugWithContext and then clears the field before the waiting state is lifted. On a failed or cancelled run the subscriber still sees the inputs the run used, and m_objResult holds whatever the action set before it stopped.

Locking the inputs belongs in the m_bIsWaiting setter, since that is already the single switch between the idle and waiting looks. After the existing if/else, every registered box gets IsEnabled set to the opposite of the value. A box created by NewTextBox during a run would otherwise come up enabled, so it takes its IsEnabled from the current state when it is registered. If the user is typing in a box when they click, disabling it moves focus away. The existing LostFocus handler then re-arms the select-all click, and the LostFocus trigger plays the fade back to the resource colour, which is the same path that Enter and Escape take today. The snapshot is taken before m_bIsWaiting is set, so disabling cannot interfere with what is read.

Several edge cases need checking. With no boxes at all the snapshot is an empty array and m_nInputCount is 0. A GetInput index out of range throws inside the action and reaches the user as e.Error through the existing message box, just like any other fault in the action. A box whose text was never touched yields the empty Text the TextBox already holds. With no subscriber to either start event the run still completes at once, as the DoWork comment says. ReportStatus is only meaningful during the action; called after completion, the worker's operation is already finished and it throws. Status posts and the completion go through the same dispatcher queue, so reports made before the action returns probably arrive before Event_CompleteDeBugWithContext.

The comments need to match the new behaviour. The m_bIsWaiting summary now says the input boxes are locked too. The click comment no longer talks about per-click subscription. The stale remark about building a fresh delegate to unsubscribe goes away with the unsubscription itself. The closing comment in NewTextBox should say the returned box is for UI-thread use and that the action gets its text from the context. The new members need System.Collections.Generic for List, so that using joins the others.

Tests should pin down several behaviours. Inputs must reach the worker in creation order and keep their values even if a box is edited after the click. Every box must be disabled while waiting and re-enabled afterwards, including one created mid-run. An action that sets m_bCancel after CancelDeBug must produce bCancelled true with no message box. An exception in the action must arrive as the error argument alongside the same context. A status reported from the worker must reach Event_StatusDeBug on the UI thread with its percent and text. Two consecutive clicks must run the action exactly once each, now that the handlers are attached only in the constructor.

Callers that only use NewTextBox, m_strBtnContent and the two original events keep working unchanged. The differences a caller can notice are that the input boxes turn disabled during a run, and that the new events, the context type and CancelDeBug become available.

@@ -8,6 +8,7 @@
  * click and detached on completion.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,17 @@
         /// </summary>
         private BackgroundWorker m_worker = new BackgroundWorker();
 
+        /// <summary>
+        /// Input boxes created by NewTextBox, kept in creation order so their text can be captured
+        /// on the UI thread when a run starts
+        /// </summary>
+        private List<TextBox> m_listInput = new List<TextBox>();
+
+        /// <summary>
+        /// Context of the run in progress; null while the control is idle
+        /// </summary>
+        private CDeBugContext m_curContext;
+
         string _strBtnContent;
         /// <summary>
         /// Setting the text also writes it to btnAction.Content; the getter returns the stored
@@ -46,8 +58,9 @@
         bool _bIsWaiting;
         /// <summary>
         /// True swaps the sequence label for the waiting text and disables btnAction, so a second
-        /// click cannot reach RunWorkerAsync while the worker is busy; false restores both. The
-        /// setter touches UI elements, so it must run on the UI thread.
+        /// click cannot reach RunWorkerAsync while the worker is busy, and also disables every
+        /// input box, whose text has already been captured for the run; false restores all of
+        /// them. The setter touches UI elements, so it must run on the UI thread.
         /// </summary>
         public bool m_bIsWaiting
         {
@@ -66,6 +79,10 @@
                     lableSequence.Visibility = Visibility.Visible;
                     txtBlockWaiting.Visibility = Visibility.Collapsed;
                     btnAction.IsEnabled = true;
+                }
+                foreach (TextBox txtInput in m_listInput)
+                {
+                    txtInput.IsEnabled = !value;
                 }
             }
         }
@@ -193,11 +210,17 @@
             // 添加
             this.WrapContent.Children.Add(txtNew);         //  插入到WrapPanel中
 
+            // Register the box so its text is captured for the background run; a box created
+            // during a run starts disabled like the others.
+            m_listInput.Add(txtNew);
+            txtNew.IsEnabled = !m_bIsWaiting;
+
             // 按钮设置背景色
             this.btnAction.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(sRefresh_Content));
 
-            // The box is returned so the caller can read or set its Text. Each call has also reset
-            // btnAction's background to the resource colour.
+            // The box is returned so the caller can read or set its Text on the UI thread; the
+            // background action gets the text through its CDeBugContext instead. Each call has
+            // also reset btnAction's background to the resource colour.
             return txtNew;
         }
         #endregion
@@ -213,6 +236,13 @@
             InitializeComponent();
             m_bIsWaiting = false;
             txtBlockWaiting.IsEnabled = true;
+            // The worker is configured and its handlers attached once here; ReportProgress and
+            // CancelAsync throw unless these flags are set before the run starts.
+            m_worker.WorkerReportsProgress = true;
+            m_worker.WorkerSupportsCancellation = true;
+            m_worker.DoWork += new DoWorkEventHandler(M_worker_DoWork);
+            m_worker.ProgressChanged += new ProgressChangedEventHandler(M_worker_ProgressChanged);
+            m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(M_worker_RunWorkerCompleted);
         }
         #endregion
 
@@ -226,24 +256,57 @@
         public event Event_Handler Event_CompleteDeBug;
 
         /// <summary>
+        /// Raised on the worker thread right after Event_StartDeBug_Thread, with the context that
+        /// holds the inputs captured at click time
+        /// </summary>
+        public delegate void Event_Handler_Context(CDeBugContext context);
+        public event Event_Handler_Context Event_StartDeBug_ThreadWithContext;
+
+        /// <summary>
+        /// Raised on the UI thread right after Event_CompleteDeBug, with the context of the run,
+        /// whether it was cancelled and the exception it failed with, if any
+        /// </summary>
+        public delegate void Event_Handler_Complete(CDeBugContext context, bool bCancelled, Exception error);
+        public event Event_Handler_Complete Event_CompleteDeBugWithContext;
+
+        /// <summary>
+        /// Raised on the UI thread for each ReportStatus call made by the running action
+        /// </summary>
+        public delegate void Event_Handler_Status(int nPercent, string strStatus);
+        public event Event_Handler_Status Event_StatusDeBug;
+
+        /// <summary>
+        /// Asks the running action to stop. The request is cooperative: the action sees it through
+        /// m_bCancelRequested and sets m_bCancel when it stops. Does nothing while idle.
+        /// </summary>
+        public void CancelDeBug()
+        {
+            if (m_worker.IsBusy)
+            {
+                m_worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Action线程执行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnAction_Click(object sender, RoutedEventArgs e)
         {
-            // Waiting is set before the worker starts, so the button is disabled from the start of
-            // the run.
+            // The inputs are read here on the UI thread, before the boxes are disabled, because a
+            // TextBox cannot be read from the worker thread.
+            List<string> listInputs = m_listInput.ConvertAll(txtInput => txtInput.Text);
+            m_curContext = new CDeBugContext(m_worker, listInputs.ToArray());
+            // Waiting is set before the worker starts, so the button and the input boxes are
+            // disabled from the start of the run.
             m_bIsWaiting = true;
             // 创建一个线程
             try
             {
-                // Handlers are added on each click and removed in M_worker_RunWorkerCompleted;
-                // without the removal, the next click would subscribe a second copy and run the
-                // action twice.
-                m_worker.DoWork += new DoWorkEventHandler(M_worker_DoWork);
-                m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(M_worker_RunWorkerCompleted);
-                m_worker.RunWorkerAsync();
+                // The handlers were attached once in the constructor; the context travels to the
+                // worker as the run argument.
+                m_worker.RunWorkerAsync(m_curContext);
 
             }
             catch (Exception ex)
@@ -274,10 +337,13 @@
                 // subscribers may touch UI elements, unlike those of Event_StartDeBug_Thread.
                 Event_CompleteDeBug();
             }
-            // A new delegate for the same method and target equals the one added, so this removes
-            // the subscription made on click.
-            m_worker.DoWork -= new DoWorkEventHandler(M_worker_DoWork);
-            m_worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(M_worker_RunWorkerCompleted);
+            if (null != Event_CompleteDeBugWithContext)
+            {
+                // The context comes from the field rather than e.Result, which throws when the run
+                // was cancelled; m_objResult holds only what the action set before it returned.
+                Event_CompleteDeBugWithContext(m_curContext, e.Cancelled, e.Error);
+            }
+            m_curContext = null;
             m_bIsWaiting = false;
         }
 
@@ -294,7 +360,85 @@
             {
                 Event_StartDeBug_Thread();
             }
+            CDeBugContext context = e.Argument as CDeBugContext;
+            if (null != Event_StartDeBug_ThreadWithContext)
+            {
+                Event_StartDeBug_ThreadWithContext(context);
+            }
+            // Only the action's own flag marks the run as cancelled, so an action that finished
+            // despite a cancel request is still reported as finished.
+            if ((null != context) && context.m_bCancel)
+            {
+                e.Cancel = true;
+            }
             // 线程执行中执行方法
+        }
+
+        /// <summary>
+        /// Runs on the thread that started the worker for each ReportStatus call of the action
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ProgressChangedEventArgs"/> instance containing the event data.</param>
+        private void M_worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (null != Event_StatusDeBug)
+            {
+                Event_StatusDeBug(e.ProgressPercentage, e.UserState as string);
+            }
+        }
+        #endregion
+
+        #region ====运行上下文====
+        /// <summary>
+        /// What one run of the debug action works with: the input texts captured on the UI thread
+        /// at click time, the status channel back to it, the cancel flags and the result.
+        /// </summary>
+        public class CDeBugContext
+        {
+            private readonly BackgroundWorker m_worker;
+            private readonly string[] m_arrInputs;
+
+            internal CDeBugContext(BackgroundWorker worker, string[] arrInputs)
+            {
+                m_worker = worker;
+                m_arrInputs = arrInputs;
+            }
+
+            /// <summary>
+            /// Number of input boxes captured for this run
+            /// </summary>
+            public int m_nInputCount => m_arrInputs.Length;
+
+            /// <summary>
+            /// Text of the input box at nIndex, in the order NewTextBox created the boxes
+            /// </summary>
+            public string GetInput(int nIndex)
+            {
+                return m_arrInputs[nIndex];
+            }
+
+            /// <summary>
+            /// True once CancelDeBug has been called for this run
+            /// </summary>
+            public bool m_bCancelRequested => m_worker.CancellationPending;
+
+            /// <summary>
+            /// Set by the action when it stops early, so the run completes as cancelled
+            /// </summary>
+            public bool m_bCancel { get; set; }
+
+            /// <summary>
+            /// Result left by the action for Event_CompleteDeBugWithContext
+            /// </summary>
+            public object m_objResult { get; set; }
+
+            /// <summary>
+            /// Sends a status to Event_StatusDeBug on the UI thread; only valid while the action runs
+            /// </summary>
+            public void ReportStatus(int nPercent, string strStatus)
+            {
+                m_worker.ReportProgress(nPercent, strStatus);
+            }
         }
         #endregion
     }
